Repairing a plane with :repararavion is all or nothing. The owner pays for every missing point up to 100, or the plane stays as it was, so an owner who is a few credits short gets no help at all.

Let the mechanic optionally add, after the plane name, the condition to repair up to, from 1 to 100, at the same price per point. Invalid values, and values the plane already meets, should be refused with an explanation. An owner who cannot pay should learn what they could afford. Partial repairs give no experience. The two-argument form keeps repairing to 100.

The command knows a single outcome for a damaged plane. It takes 100 minus Estado as the missing points, doubles that for the price, and compares the price with the owner's Credits. If the credits suffice, Estado becomes 100; if not, the chat line announces a lack of money and nothing about the plane changes. The target condition is a literal in both the subtraction and the assignment, so the mechanic has no way to ask for less.

That is harsh because the price is already linear. Each point costs 2 credits, whatever the starting condition, so half a repair has an obvious fair price. A plane at 0 costs 200, and an owner holding 199 is turned away exactly like an owner holding nothing. The pricing model supports smaller jobs; only the argument check and the fixed 100 stand in the way.

I make the target condition an input. The argument check currently insists on a length of exactly 3, which is the command word, the user and the plane. I accept 4 as well and read the last word as the desired condition, starting from 100 when it is absent. The command is registered under repararavion with a plain parameterless construction, so the class keeps its name and needs no constructor, and whoever types the short form still gets a complete repair.

An alternative is to spend whatever the owner has whenever the full price is out of reach. I reject it because it changes what the short form does today: an owner who now keeps their credits after a failed attempt would suddenly be emptied out. The mechanic should choose a smaller job explicitly. Letting the extra word be a number of credits is also possible, but the mechanic would have to convert it back into condition, and odd amounts would leave a remainder to explain. A condition is the same unit as Estado and always gives a whole price.

Take a plane at 65 whose owner has 50 credits. Under the present lines porc is 35 and cant is 70, the comparison fails, and the owner reads "Necesitas 70 para reparar tu avion." With a requested condition of 80, porc becomes 15 and cant 30. The comparison passes, Estado ends at 80, and the owner keeps 20 credits. Typing 80 today only produces the usage text, because the length is 4.

The short form on that same plane still computes 35 and 70 and still fails, with the same chat line and the same whisper. What I add is a second whisper to the owner, saying how far their money goes: 50 divided by 2 is 25 points, so up to 90. Without that hint the owner would have to work out the figure alone. It goes to the owner only, since it reveals roughly how much they hold and the mechanic has no need for that.

The hint needs its own limits. With 1 credit the integer division gives 0 and there is nothing to suggest, so it stays silent. I also require the suggested figure to be at least 1, because anything lower would be refused as an argument. It can never reach the requested condition, because this branch only runs when the credits are below the price of getting there.

Reading the number deserves a strict check. Text that is not a whole number, as well as 0, negative values and anything above 100, is refused with a whisper naming the range. The refusal sits before the branch that does the work, so a typing mistake charges nobody. One visible difference follows: four words ending in something that is not a number used to give the usage text and now give the range message, which is more specific. The usage text and the Parameters string both show the optional word in brackets so that it can be discovered.

A valid number can still make no sense for the plane at hand. If the plane is at 65 and the mechanic asks for 50, a naive subtraction gives minus 15 points and a price of minus 30, which any non-negative balance satisfies. That would lower the condition and pay the owner. So I add a branch after the existing check for 100 that catches any plane already at or above the requested condition, tells the mechanic the current value, and leaves the plane alone. The check for 100 stays first, so a plane in perfect shape keeps its present message whatever is requested.

Experience is the less obvious consequence. Each paid repair currently gives the mechanic 10 through darExperiencia. If partial jobs paid the same, one plane could be raised a point at a time for 2 credits a step, earning 10 each time. I keep the reward for repairs that end at 100. Scaling it by points restored would be finer, but it would also change what complete repairs pay today, so I leave that amount alone.

The owner's messages have to stay honest too. For a complete repair the chat line and both whispers remain word for word. For a partial one, the chat line says the repair is partial, and the whisper gives the condition reached and the amount charged. I do not repeat the line about being able to fly again, since whether a low condition limits flying is decided elsewhere and still has to be checked. Instead the owner hears what the rest would cost: at 80, that is 40 credits.

Because the price is linear, splitting a job costs nothing extra. A plane at 65 taken to 80 for 30 and later to 100 for 40 adds up to the same 70 as a single visit. I name the price per point and the two ends of the range as constants, since the price, the hint, the remaining cost and the range message all depend on them and should not drift apart.

I keep the temporary use of AvionEquipado as it is. Working on the plane directly would read better, but ActualizarCreditos runs while the plane is equipped, and it probably should not be assumed that nothing there looks at it. The new refusal branch therefore clears AvionEquipado just as its neighbours do, and a partial repair leaves the target grounded with Volando false and nothing equipped. The comment at the top describes raising the condition to 100 and charging for all that is missing, so it has to describe the optional limit as well.

A test should pin the short form first: 65 with 70 credits ends at 100 with 0 credits and 10 experience, and with 69 credits the condition stays at 65 and the hint says 99. Then the partial form: 80 for 30 credits, no experience, AvionEquipado null afterwards. Requests of 65 and 50 on that plane should leave both condition and credits untouched. At the edges, 1 and 100 are accepted while 0, 101 and a plain word are refused, and an owner with a single credit gets no hint.

@@ -1,10 +1,12 @@
 /*
- * Lets an airport employee repair another player's grounded plane, charging the owner twice the
- * missing condition in credits. The same permission gate as the upgrade command applies. Here the
+ * Lets an airport employee repair another player's grounded plane, charging the owner 2 credits
+ * per point of condition restored. An optional last word sets the condition to repair up to, from
+ * 1 to 100; without it the plane is repaired to 100. Only repairs up to 100 give experience.
+ * The same permission gate as the upgrade command applies. Here the
  * 15-unit "reparar_avion" cooldown is checked before the target is looked up. The caller must
  * stand next to a target who is not flying, and must be in the airport room. Each plane in the
  * target's ObAviones with the typed name is briefly placed in AvionEquipado so its Estado can be
- * read and raised to 100. AvionEquipado is then cleared again in every outcome.
+ * read and raised. AvionEquipado is then cleared again in every outcome.
  */
 using Plus.Communication.Packets.Outgoing.Inventory.Purse;
 using Plus.HabboHotel.GameClients;
@@ -22,12 +24,24 @@
 
         public string Parameters
         {
-            get { return "%usuario% %avion%"; }
+            get { return "%usuario% %avion% [%estado%]"; }
         }
 
         public string Description
         {
             get { return "Reparar avion."; }
+        }
+
+        // Range of conditions that can be requested, and the credits charged per point restored.
+        private const int EstadoMinimo = 1;
+        private const int EstadoMaximo = 100;
+        private const int PrecioPorPunto = 2;
+
+        // Reads the optional %estado% word. Anything but a whole number within the range is
+        // rejected, and objetivo must not be used in that case.
+        private static bool LeerObjetivo(string texto, out int objetivo)
+        {
+            return int.TryParse(texto, out objetivo) && objetivo >= EstadoMinimo && objetivo <= EstadoMaximo;
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -37,9 +51,16 @@
             // airport job permission and Trabajando are both required.
             if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || Juego.EmpleoPermiso(Session, "aeropuerto") && Session.GetRoleplay().Trabajando)
             {
-                if (Params.Length != 3)
+                // Without the optional %estado% the plane is repaired completely.
+                int objetivo = EstadoMaximo;
+
+                if (Params.Length != 3 && Params.Length != 4)
                 {
-                    Session.SendWhisper("Uso del comando -:repararavion %usuario% %avion%", 1);
+                    Session.SendWhisper("Uso del comando -:repararavion %usuario% %avion% [%estado%]", 1);
+                }
+                else if (Params.Length == 4 && !LeerObjetivo(Params[3], out objetivo))
+                {
+                    Session.SendWhisper("El estado debe ser un numero entre " + EstadoMinimo + " y " + EstadoMaximo + ".", 1);
                 }
                 else
                 {
@@ -97,43 +118,79 @@
 
                                     // A plane already at 100 or more is left unchanged and
                                     // unequipped again without any charge.
-                                    if (userSender.GetRoleplay().AvionEquipado.Estado >= 100)
+                                    if (userSender.GetRoleplay().AvionEquipado.Estado >= EstadoMaximo)
                                     {
                                         Session.SendWhisper("El avion de este usuario no necesita reparacion.", 1);
                                         userSender.GetRoleplay().AvionEquipado = null;
                                     }
+                                    else if (userSender.GetRoleplay().AvionEquipado.Estado >= objetivo)
+                                    {
+                                        // A repair never lowers the condition, so a request the
+                                        // plane already meets is refused without any charge.
+                                        Session.SendWhisper("El avion ya tiene un estado de " + userSender.GetRoleplay().AvionEquipado.Estado + ", indica uno mayor.", 1);
+                                        userSender.GetRoleplay().AvionEquipado = null;
+                                    }
                                     else
                                     {
-                                        // The price is 2 credits per missing point of condition:
-                                        // Estado 65 gives porc 35 and cant 70, and a plane at 0
-                                        // costs 200.
-                                        int porc = 100 - userSender.GetRoleplay().AvionEquipado.Estado;
-                                        int cant = porc * 2;
+                                        // The price is 2 credits per point of condition restored:
+                                        // Estado 65 repaired to 100 gives porc 35 and cant 70, and
+                                        // repaired only to 80 it gives porc 15 and cant 30.
+                                        int estadoPrevio = userSender.GetRoleplay().AvionEquipado.Estado;
+                                        int porc = objetivo - estadoPrevio;
+                                        int cant = porc * PrecioPorPunto;
+                                        bool completa = objetivo == EstadoMaximo;
 
                                         // The target pays, not the caller; with fewer credits than
                                         // cant the condition is left as it was.
                                         if (userSender.GetHabbo().Credits >= cant)
                                         {
-                                            userSender.GetRoleplay().AvionEquipado.Estado = 100;
+                                            userSender.GetRoleplay().AvionEquipado.Estado = objetivo;
 
                                             userSender.GetHabbo().Credits -= cant;
                                             userSender.GetRoleplay().ActualizarCreditos();
 
-                                            Juego.Chat(Session, "*repara el " + aviones.Avion + " de " + userSender.GetHabbo().Username + "*", 6);
-                                            userSender.SendWhisper(Session.GetHabbo().Username + " reparo tu avion y te cobro " + cant + " billetes.", 1);
-
-                                            // After a paid repair the target is left grounded with
-                                            // nothing equipped and must board the plane again to
-                                            // fly.
+                                            if (completa)
+                                            {
+                                                Juego.Chat(Session, "*repara el " + aviones.Avion + " de " + userSender.GetHabbo().Username + "*", 6);
+                                                userSender.SendWhisper(Session.GetHabbo().Username + " reparo tu avion y te cobro " + cant + " billetes.", 1);
+                                            }
+                                            else
+                                            {
+                                                Juego.Chat(Session, "*repara parcialmente el " + aviones.Avion + " de " + userSender.GetHabbo().Username + "*", 6);
+                                                userSender.SendWhisper(Session.GetHabbo().Username + " reparo tu avion hasta " + objetivo + " y te cobro " + cant + " billetes.", 1);
+                                            }
+
+                                            // After a paid repair, complete or partial, the target
+                                            // is left grounded with nothing equipped and must board
+                                            // the plane again to fly.
                                             userSender.GetRoleplay().Volando = false;
                                             userSender.GetRoleplay().AvionEquipado = null;
-                                            userSender.SendWhisper("Ya puedes volar en tu avion nuevamente.", 1);
-                                            NivelesRol.darExperiencia(Session, 10);
+
+                                            // Only a complete repair gives experience; otherwise
+                                            // raising a plane point by point would pay every time.
+                                            if (completa)
+                                            {
+                                                userSender.SendWhisper("Ya puedes volar en tu avion nuevamente.", 1);
+                                                NivelesRol.darExperiencia(Session, 10);
+                                            }
+                                            else
+                                            {
+                                                userSender.SendWhisper("Completar la reparacion costaria " + (EstadoMaximo - objetivo) * PrecioPorPunto + " billetes mas.", 1);
+                                            }
                                         }
                                         else
                                         {
                                             Juego.Chat(Session, "*intento reparar el " + aviones.Avion + " de " + userSender.GetHabbo().Username + " pero no tiene suficiente dinero*", 3);
                                             userSender.SendWhisper("Necesitas " + cant + " para reparar tu avion.", 1);
+
+                                            // Only the owner is told how far their credits reach,
+                                            // and only if that is a condition that can be requested.
+                                            var alcanzable = estadoPrevio + userSender.GetHabbo().Credits / PrecioPorPunto;
+                                            if (alcanzable > estadoPrevio && alcanzable >= EstadoMinimo)
+                                            {
+                                                userSender.SendWhisper("Con lo que tienes puedes pedir una reparacion hasta " + alcanzable + ".", 1);
+                                            }
+
                                             // Clearing AvionEquipado here undoes the temporary
                                             // assignment made for the price check.
                                             userSender.GetRoleplay().AvionEquipado = null;
